The heads-up display decides whether to mirror its layout purely from the driving-side setting: left-hand drive is mirrored, right-hand drive is not. Someone with a right-hand-drive car who reflects the phone in the windscreen gets reversed text, and so does a left-hand-drive user reading the screen directly. Let the driver flip the mirroring with a tap on the display once the opening preview has ended, and keep that choice the next time it opens. Without a tap the driving side decides as today, switching sides still turns the picture, and a long press still only changes brightness.

OnCreate ties the mirroring to a single fact. If App.Current.RightHandDrive is false, the container gets a ScaleX of -1 and a RotationX of 0; if it is true, the container is left alone. That is the whole decision, and it is taken once, when the activity is created. Nothing in that block asks how the phone is actually being used, although that is what determines whether reversed text is right.

The two things are independent. A mirrored picture is right when the driver looks at a reflection in the glass, and an unmirrored one is right when the driver looks at the screen itself. Which side the steering wheel is on can hint at the layout, but it cannot tell a phone lying on the dashboard from one standing in a holder. So each driving side has one mode of use that simply does not work, and the only way round it is to give the app a false driving side.

I want the correction to be available on the display itself, because that is where the driver sees that the text is backwards. The container already takes one gesture: Container_LongClick toggles the screen brightness. A plain tap on the same view is free, fits next to it, and needs no new view or menu. I attach it beside the long press in OnAnimationEnd, inside the same check that the activity is not finishing, so both gestures become available at the same moment.

That timing means a tap during the opening preview does nothing. I accept this, since the preview is short and the long press already behaves that way. Attaching the tap earlier would give two neighbouring gestures different starting points for little gain. The summary above OnAnimationEnd says that the event handlers and the long press are attached only there, so it has to mention the tap as well, otherwise it becomes incomplete.

The next question is what to remember. The obvious candidate is the resulting state, mirrored or not. The trouble is that once such a value is stored, the driving-side setting stops having any effect here: a user who later changes sides would see the same picture as before, with no hint why. I would rather store whether the driver has reversed the default. IsMirrored starts from the negation of RightHandDrive and inverts it when MirroringFlipped is set, so both inputs keep their meaning.

The relative form also gives a clean starting point. With nothing stored the preference reads as false, the default stands, and everyone who never taps keeps the mirroring they have now. I do not need a third state for "not chosen yet", which an absolute value would require in order to tell an untouched installation from one where the driver deliberately picked the unmirrored picture.

For storage I use the activity's own preferences through GetPreferences. Saved instance state would be lighter, but it only survives a recreation by the system, and a fresh opening would start from the default again. A phone usually sits in the same place on every drive, so having to tap each time would be tiresome. The shared application settings would be another home, but that class belongs to the rest of the program and probably has its own screen and format; this value matters to this display only.

Take a left-hand-drive user who reads the screen directly. Today RightHandDrive is false, ScaleX becomes -1, the text is reversed, and tapping has no handler in OnAnimationEnd to reach. With the new code the first opening still gives -1. One tap sets MirroringFlipped to true, IsMirrored returns false and ScaleX becomes 1. On the next opening LoadMirroring reads true, and ApplyMirroring gives 1 before the preview starts. If the same user then switches to right-hand drive, the default is unmirrored, the flip reverses it, and ScaleX is -1.

Now a right-hand-drive user who reflects the phone in the windscreen. Today the condition is false, so the container keeps whatever scale it came with and the reflection reads backwards. With the new code the opening is still unmirrored, and a tap moves ScaleX to -1. A second tap returns it to 1 and stores false, which is the same as never having touched it.

Because the picture can now go in both directions while the activity is alive, the unmirrored branch has to set ScaleX to 1 explicitly; leaving the container alone is no longer enough after it has once been set to -1. For right-hand drive this means a scale of 1 is written on opening where nothing is written today. That makes no difference unless the layout gives the container a scale of its own, which is unlikely but should be checked. The mirrored branch keeps the RotationX assignment exactly as it is.

The two gestures must not overlap. If a long press were reported as unhandled, lifting the finger would count as a tap too, and changing the brightness would also flip the picture. The event arguments probably already default to handled, but until now nothing in this code depended on that. Setting e.Handled to true at the start of Container_LongClick states the requirement, and placing it before the try block means it holds even when the brightness change fails and the exception is swallowed.

An accidental tap is possible on a touch screen in a car. Its effect is immediately obvious and the same tap undoes it, so I do not add a confirmation or a double tap. Container_Click changes the picture first and stores the value afterwards, and the editor's Apply writes to disk in the background, so the gesture should not hold up the display. Each tap stores the current value, so leaving straight after a tap should keep the choice.

The short message displayed when the preview ends comes from Resource.String.HUD_Message. It probably describes the long press only, and its text lives in the resources, so mentioning the tap there is a separate piece of work. The feature functions without it. The intent that MainActivity uses to open the display carries no extras and needs none, since the choice is read from the preferences rather than passed in.

A test should pin the four combinations of driving side and stored flip: -1 and 1 for left-hand drive without and with the flip, 1 and -1 for right-hand drive. It should also check that a tap followed by a new launch keeps the flipped scale, that two taps restore the default, and that a long press leaves ScaleX unchanged. Since the value outlives the activity, tests that launch the display have to clear its preferences first, or one case can influence the next.

@@ -1,7 +1,9 @@
 /*
  * Drives a landscape heads-up display that shows current speed, the speed limit and the nearest
  * speed-trap warnings. OnCreate fills every view with fixed values, mirrors the layout for
- * left-hand drive and starts a fade-out. When the fade ends, the views are hidden and the activity
+ * left-hand drive and starts a fade-out. Once the fade has ended, a tap reverses the mirroring and
+ * a long press changes the brightness; the mirroring choice is kept for later openings.
+ * When the fade ends, the views are hidden and the activity
  * subscribes to warning-system events, so alerts appear only after that point. Tracking view-model
  * and warning-system property changes refresh the gauge and speed-limit sign. Visualization events
  * fill one primary alert and up to two secondary slots. OnResume and OnPause toggle
@@ -40,6 +42,18 @@
 		/// </summary>
 		protected const int MAX_SECONDARY_ALERTS = 2;
 
+		/// <summary>
+		/// Key in the activity's private preferences. The value is relative to the driving side:
+		/// it tells whether the default mirroring is reversed, not whether the display is
+		/// mirrored.
+		/// </summary>
+		private const string PREF_MIRRORING_FLIPPED = "hud_mirroring_flipped";
+
+		/// <summary>
+		/// True when the driver has reversed the mirroring that the driving side implies.
+		/// </summary>
+		private bool MirroringFlipped;
+
 		private LinearLayout Container;
 		private LinearLayout PrimaryAlert;
 		private LinearLayout SecondaryAlerts;
@@ -176,13 +190,11 @@
 
 			Bitmap poiIcon = App.Current.GraphicSystem.SpeedtrapPictograms[App.Current.AlertsManager.POITypes[1].IconIndex];
 
-			// Left-hand-drive setups flip the container horizontally; right-hand drive keeps the
-			// normal orientation.
-			if (!App.Current.RightHandDrive)
-			{
-				Container.ScaleX = -1f;
-				Container.RotationX = 0;
-			}
+			// Left-hand-drive setups flip the container horizontally and right-hand drive keeps the
+			// normal orientation, unless the driver has reversed that with a tap. The choice is
+			// applied here so that the opening preview already shows it.
+			LoadMirroring();
+			ApplyMirroring();
 
 			PrimaryAlert = FindViewById<LinearLayout>(Resource.Id.hudPrimaryAlert);
 
@@ -294,7 +306,7 @@
 
 		/// <summary>
 		/// Hides all groups and restores full alpha so later visualization updates appear at full
-		/// opacity. Event handlers and the long-press are attached only here, and only when the
+		/// opacity. Event handlers, the tap and the long-press are attached only here, and only when the
 		/// activity is not already finishing.
 		/// </summary>
 		void OnAnimationEnd(object sender, EventArgs e)
@@ -320,6 +332,7 @@
 
 				Toast.MakeText(this, Resource.String.HUD_Message, ToastLength.Long).Show();
 
+				Container.Click += Container_Click;
 				Container.LongClick += Container_LongClick;
 			}
 		}
@@ -331,6 +344,10 @@
 		/// </summary>
 		void Container_LongClick(object sender, View.LongClickEventArgs e)
 		{
+			// A handled long press is not followed by a click, so changing the brightness never
+			// flips the mirroring as well.
+			e.Handled = true;
+
 			try
 			{
 				WindowManagerLayoutParams layout = Window.Attributes;
@@ -345,6 +362,68 @@
 
 				Window.Attributes = layout;
 			} catch { }
+		}
+
+		/// <summary>
+		/// Reverses the mirroring at once and remembers the choice. A second tap restores the
+		/// default for the driving side.
+		/// </summary>
+		void Container_Click(object sender, EventArgs e)
+		{
+			MirroringFlipped = !MirroringFlipped;
+
+			ApplyMirroring();
+			SaveMirroring();
+		}
+
+		/// <summary>
+		/// The driving side gives the default: left-hand drive is mirrored, right-hand drive is
+		/// not. A flip chosen by the driver reverses whichever default applies.
+		/// </summary>
+		protected bool IsMirrored()
+		{
+			bool mirrored = !App.Current.RightHandDrive;
+
+			if (MirroringFlipped)
+			{
+				mirrored = !mirrored;
+			}
+
+			return mirrored;
+		}
+
+		/// <summary>
+		/// Sets the container's scale in both cases, because a tap can also turn a mirrored
+		/// display back to normal.
+		/// </summary>
+		protected void ApplyMirroring()
+		{
+			if (IsMirrored())
+			{
+				Container.ScaleX = -1f;
+				Container.RotationX = 0;
+
+			} else {
+				Container.ScaleX = 1f;
+			}
+		}
+
+		/// <summary>
+		/// Without a stored choice the default for the driving side stands.
+		/// </summary>
+		private void LoadMirroring()
+		{
+			ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+
+			MirroringFlipped = preferences.GetBoolean(PREF_MIRRORING_FLIPPED, false);
+		}
+
+		private void SaveMirroring()
+		{
+			ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+
+			editor.PutBoolean(PREF_MIRRORING_FLIPPED, MirroringFlipped);
+			editor.Apply();
 		}
 
 		public void OnAnimationUpdate(ValueAnimator animation)
